The read side of the print settings repository is much longer than what it does. Each of the twenty-two getters spends a four-line block on returning one field. AnyPrintFloorPlan spells out "is any of four flags on" as a chain of separate if statements, each returning true, with a trailing return false. That makes the floor plan rule harder to see at a glance. I would like these read members written in the compact form the project already uses elsewhere. Every getter must return exactly what it returns today, and AnyPrintFloorPlan must give the same answer for every combination of flags.

The repository keeps every print option in a protected field and exposes each one through a Get method and a Set method. The getters are all the same shape: a method signature, an opening brace, a single return of the matching field, and a closing brace. GetPrintCompanyLogo returns PrintCompanyLogo, GetPrintFormat returns PrintFormat, GetPaperOrientationOptimization returns PaperOrientation, and so on. None of them computes anything, checks anything or has a side effect. Each one is four lines of ceremony around a single field read.

AnyPrintFloorPlan is the one read member with real logic, and that logic is a plain disjunction. It answers true when PrintFloorPlan or any of the three layout flags is on: FloorPlanOneLoadCombinationPerPage, FloorPlanAllLoadCombinationsInOne or FloorPlanMaximumLoadCombinationType. Today it is written as four separate if blocks that each return true, then a comment and a return false. Its inline comment has to explain that the checks stop at the first flag that is on and that their order does not matter. The summary already puts the rule in one sentence, and the code should be just as short.

The cause is only the idiom. The language supports expression-bodied members, and the project already uses them. PrintFormatViewModel reads the orientation through a get accessor written with an arrow. Expression bodies are therefore available and familiar to the people who work in this codebase. Block bodies that hold nothing but a return are the older form. Short-circuit || states "any of these" more directly than a ladder of early returns.

I plan to turn each of the twenty-two getters into a one-line expression-bodied method that returns the same field. I will also write AnyPrintFloorPlan as one expression that joins the four flags with ||. The signatures stay exactly as they are: same names, same return types, same empty parameter lists. Only the bodies change form. The blank lines between members and the existing summary comments stay in place, so the file keeps its layout and its documentation.

The code suggests a few alternatives, and I am rejecting them for these reasons. First, the fields could become auto-properties with the Get and Set methods as thin wrappers. The fields are protected, though, so a subclass may well read or assign them directly. SetAllPrintSettings and GetAllPrintSettings also use them by name. Changing their kind is a wider change than this idiom calls for. Second, AnyPrintFloorPlan could collect the four flags into an array and ask whether any is true. That allocates on every call, needs a LINQ import the file does not have, and reads no better than four operands joined by ||.

Third, I could convert the setters in the same pass. They have the same four-line shape, and they would benefit the same way. I am keeping this change to the read side so the focus stays on what callers query. The setters can follow in their own pass without touching the getters again.

Name resolution needs care, because several fields share names with their types: PrintFormat, FloorPlanLineLoadStyle and PaperOrientation. In "public PrintFormat GetPrintFormat() => PrintFormat;" the return type sits in a type position and resolves to the enum. The expression after the arrow resolves to the field, exactly as the existing "return PrintFormat;" does. Moving the expression from a return statement to an arrow body does not change that lookup. The same holds for GetFloorPlanLineLoadStyle and for GetPaperOrientationOptimization, which returns the PaperOrientation field.

I have walked AnyPrintFloorPlan through a few cases to confirm it behaves the same. Take PrintFloorPlan false, FloorPlanOneLoadCombinationPerPage false, FloorPlanAllLoadCombinationsInOne true and FloorPlanMaximumLoadCombinationType false. Today the first two ifs fall through and the third returns true. In the new form, false || false || true gives true at the third operand, and the fourth is never read. With all four flags false, today's code runs past every if and reaches return false. The new expression evaluates false || false || false || false, which is false. With only FloorPlanMaximumLoadCombinationType on, today's fourth if returns true, and the new expression is true at its last operand.

Evaluation order and short-circuiting do not matter here. Every operand is a plain field read with no side effects, so the number of operands evaluated cannot be observed. That is also why the existing comment can say that the order of the checks does not change the result.

That inline comment needs mending, because after the change it would talk about "checks" and "the third check" where there are none. It also carries a second comment saying the final return is reached only when all flags are off, and that return will no longer exist. I will replace both with one comment inside the expression body. The new comment describes the || operands and gives the same worked example with the third operand. It also says that the result is false only when PrintFloorPlan and all three layout flags are off. The summary of AnyPrintFloorPlan stays accurate as written and needs no change.

The other summaries over the getters also stay true. The one above GetPrintCompanyLogo still says that each getter returns its field directly. The one above GetPaperOrientationOptimization still says it returns the orientation field and that Optimization belongs only to the accessor name. Neither says anything about the shape of the body.

Callers cannot tell the difference. TableOfContent calls AnyPrintFloorPlan, PrintFloorPlans calls GetPrintFloorPlan and GetFloorPlanOneLoadCombinationPerPage, and PdfPaperSizeConverter switches on GetDrawingPaperSize. All of them call methods whose names, parameters and return types are unchanged. They get the same values at the same moments. The interfaces IPrintSettingsRepository and IDefaultPrintSettingsRepository are probably still satisfied in the same way, since the public methods keep their signatures. Nothing about bulk loading, the isSameFile early return, or the orientation being skipped by both bulk methods is touched.

For tests, the most useful one pins AnyPrintFloorPlan across all sixteen combinations of its four flags. It sets each flag through its setter and expects true everywhere except when all four are false. That is exactly the rule the rewrite must keep. A second test sets each option through its setter and reads it back through the matching getter. It should include the three enum getters, using a value other than the initializer: Landscape orientation, a non-A3 paper size and a non-Graph line load style. That catches any getter accidentally wired to the wrong field during the rewrite. A round-trip test through GetAllPrintSettings and SetAllPrintSettings is already unaffected, because neither of those methods changes, but it costs little to keep one as a guard.

@@ -190,152 +190,67 @@
         /// Each getter returns its field directly, so it shows the latest setter call or load,
         /// whichever came last.
         /// </summary>
-        public bool GetPrintCompanyLogo()
-        {
-            return PrintCompanyLogo;
-        }
-
-        public bool GetPrintTableOfContents()
-        {
-            return PrintTableOfContents;
-        }
-
-        public bool GetPrintEquilibriumCheck()
-        {
-            return PrintEquilibriumCheck;
-        }
-
-        public bool GetPrintElevations()
-        {
-            return PrintElevations;
-        }
-
-        public bool GetPrintMaximumElevations()
-        {
-            return PrintMaximumElevations;
-        }
+        public bool GetPrintCompanyLogo() => PrintCompanyLogo;
+
+        public bool GetPrintTableOfContents() => PrintTableOfContents;
+
+        public bool GetPrintEquilibriumCheck() => PrintEquilibriumCheck;
+
+        public bool GetPrintElevations() => PrintElevations;
+
+        public bool GetPrintMaximumElevations() => PrintMaximumElevations;
 
         /// <summary>
         /// True when PrintFloorPlan or any of the three floor plan layout options is on. A layout
         /// option alone is enough to need floor plan output even with PrintFloorPlan off.
         /// </summary>
-        public bool AnyPrintFloorPlan()
-        {
-            // The checks stop at the first flag that is on, and their order does not change the
-            // result. Example: with PrintFloorPlan and OneLoadCombinationPerPage off and
-            // AllLoadCombinationsInOne on, the third check returns true.
-            if (PrintFloorPlan)
-            {
-                return true;
-            }
-
-            if (FloorPlanOneLoadCombinationPerPage)
-            {
-                return true;
-            }
-
-            if (FloorPlanAllLoadCombinationsInOne)
-            {
-                return true;
-            }
-
-            if (FloorPlanMaximumLoadCombinationType)
-            {
-                return true;
-            }
-
-            // Reached only when PrintFloorPlan and all three layout flags are off.
-            return false;
-        }
-
-        public bool GetPrintFloorPlan()
-        {
-            return PrintFloorPlan;
-        }
-
-        public bool GetFloorPlanOneLoadCombinationPerPage()
-        {
-            return FloorPlanOneLoadCombinationPerPage;
-        }
-
-        public bool GetFloorPlanAllLoadCombinationsInOne()
-        {
-            return FloorPlanAllLoadCombinationsInOne;
-        }
-
-        public bool GetFloorPlanMaximumLoadCombinationType()
-        {
-            return FloorPlanMaximumLoadCombinationType;
-        }
-
-        public bool GetPrintUserInformation()
-        {
-            return PrintUserInformation;
-        }
-
-        public bool GetPrintToolTipsTip()
-        {
-            return PrintToolTipsTip;
-        }
-
-        public bool GetIsAllStoreysPrintedInSinglePage()
-        {
-            return IsAllStoreysPrintedInSinglePage;
-        }
-
-        public bool GetPrintCalculationChecks()
-        {
-            return PrintCalculationChecks;
-        }
-
-        public bool GetPrintBeams()
-        {
-            return PrintBeams;
-        }
-
-        public bool GetPrintColumns()
-        {
-            return PrintColumns;
-        }
-
-        public bool GetPrintFictitiousBars()
-        {
-            return PrintFictitiousBars;
-        }
-
-        public bool GetPrintBarsAllLoadCombinations()
-        {
-            return PrintBarsAllLoadCombinations;
-        }
-
-        public bool GetPrintBarsAbsMaxMin()
-        {
-            return PrintBarsAbsMaxMin;
-        }
-
-        public FloorPlanLineLoadStyle GetFloorPlanLineLoadStyle()
-        {
-            return FloorPlanLineLoadStyle;
-        }
-
-        public PrintFormat GetPrintFormat()
-        {
-            return PrintFormat;
-        }
+        public bool AnyPrintFloorPlan() =>
+            // || stops at the first flag that is on, and the order of the operands does not change
+            // the result. Example: with PrintFloorPlan and OneLoadCombinationPerPage off and
+            // AllLoadCombinationsInOne on, the third operand makes the result true. The result is
+            // false only when PrintFloorPlan and all three layout flags are off.
+            PrintFloorPlan
+            || FloorPlanOneLoadCombinationPerPage
+            || FloorPlanAllLoadCombinationsInOne
+            || FloorPlanMaximumLoadCombinationType;
+
+        public bool GetPrintFloorPlan() => PrintFloorPlan;
+
+        public bool GetFloorPlanOneLoadCombinationPerPage() => FloorPlanOneLoadCombinationPerPage;
+
+        public bool GetFloorPlanAllLoadCombinationsInOne() => FloorPlanAllLoadCombinationsInOne;
+
+        public bool GetFloorPlanMaximumLoadCombinationType() => FloorPlanMaximumLoadCombinationType;
+
+        public bool GetPrintUserInformation() => PrintUserInformation;
+
+        public bool GetPrintToolTipsTip() => PrintToolTipsTip;
+
+        public bool GetIsAllStoreysPrintedInSinglePage() => IsAllStoreysPrintedInSinglePage;
+
+        public bool GetPrintCalculationChecks() => PrintCalculationChecks;
+
+        public bool GetPrintBeams() => PrintBeams;
+
+        public bool GetPrintColumns() => PrintColumns;
+
+        public bool GetPrintFictitiousBars() => PrintFictitiousBars;
+
+        public bool GetPrintBarsAllLoadCombinations() => PrintBarsAllLoadCombinations;
+
+        public bool GetPrintBarsAbsMaxMin() => PrintBarsAbsMaxMin;
+
+        public FloorPlanLineLoadStyle GetFloorPlanLineLoadStyle() => FloorPlanLineLoadStyle;
+
+        public PrintFormat GetPrintFormat() => PrintFormat;
 
         /// <summary>
         /// Returns the orientation field; the Optimization suffix belongs only to the accessor
         /// names.
         /// </summary>
-        public PaperOrientation GetPaperOrientationOptimization()
-        {
-            return PaperOrientation;
-        }
-
-        public PaperSize GetDrawingPaperSize()
-        {
-            return DrawingPaperSize;
-        }
+        public PaperOrientation GetPaperOrientationOptimization() => PaperOrientation;
+
+        public PaperSize GetDrawingPaperSize() => DrawingPaperSize;
 
         /// <summary>
         /// Setters store the value as given, with no checks. It holds until the next setter call or
